Saving settings is supposed to report disk problems by returning false and leaving the exception text in ErrorMessage. Today several ordinary failures escape as exceptions instead: a locked data file or backup file while copying or opening, and any I/O error raised when the buffered bytes finally reach the file. A failed save should always come back as false with the error text, never as an unhandled exception.

The contract for saveSettingsToDisk is that an IOException becomes a false result with its text stored in ErrorMessage. Two parts of the method break that promise. First, the backup copy and the open happen before the try block. File.Copy to "DaHRTs2.Data.Bak", File.Open with FileMode.Truncate, and File.Create all sit outside the guarded region. A sharing violation is one way this fails, for example when the data file or its backup is held open by another process. In that case the IOException goes straight to the caller. The existing comment even says so.

Second, the method returns true inside the try, but the bytes are only pushed to disk when the using block disposes the BinaryWriter and its FileStream. That happens after the try has been left. BinaryWriter writes its primitives into the FileStream, and the FileStream keeps them in its own buffer. The whole record is probably smaller than the default FileStream buffer: a header string of about a hundred bytes, three pattern sections of roughly 317 bytes each, and the US section. So in practice almost every real write error, such as a full disk, surfaces during that final dispose. Nothing catches it there, so the caller sees an exception even though the method had already decided to return true.

I keep the fix local rather than reshaping the whole method. The open and copy go into their own try with the same catch body the method already uses: store ioex.ToString() in ErrorMessage and return false. The catch returns, so fs is definitely assigned after the block, and the rest of the method stays as it is. For the flush problem, I call binWtr.Flush() just before return true. This forces the buffered bytes through the FileStream while still inside the existing try, so a failure there lands in the existing catch. Disposal afterwards has nothing left to write. I could also wrap the whole using block in an outer try, the way readSettingsFromDisk is built. That would mean re-indenting every write line for no behavioural gain.

Take a save while another program holds DaHRTs2.Data open without sharing. Today File.Copy throws IOException out of saveSettingsToDisk. Afterwards it returns false and ErrorMessage holds the sharing-violation text. Now take a save on a full volume. Today every Write call succeeds into the buffer, return true is chosen, and the dispose then throws. Afterwards Flush throws inside the try, and the method returns false with the message set.

Some things are unchanged. Exceptions that are not IOException, such as UnauthorizedAccessException from a read-only file, still propagate as before. The write order, and with it the file format, is untouched. The outdated comments on the copy and open lines and on the return are reworded to match. A test should lock the data file and confirm false plus a non-empty ErrorMessage. It should also confirm that a normal save still returns true and round-trips through readSettingsFromDisk.

@@ -294,16 +294,24 @@
 		{
 			const string fn = "DaHRTs2.Data";
 			FileStream fs;
-			if (File.Exists(fn))
+			try
 			{
-				// Before truncating, the current file is copied over any earlier backup, so only
-				// one previous version is kept. The copy and the open run before the try block, so
-				// an IOException from either one reaches the caller instead of becoming a false
-				// result.
-				File.Copy(fn, "DaHRTs2.Data.Bak", true);                                        
-				fs = File.Open(fn,FileMode.Truncate,FileAccess.Write);
+				if (File.Exists(fn))
+				{
+					// Before truncating, the current file is copied over any earlier backup, so only
+					// one previous version is kept. An IOException from the copy or the open is
+					// reported like any other write failure: the result is false and ErrorMessage
+					// holds its text.
+					File.Copy(fn, "DaHRTs2.Data.Bak", true);
+					fs = File.Open(fn,FileMode.Truncate,FileAccess.Write);
+				}
+				else fs = File.Create(fn);
 			}
-			else fs = File.Create(fn);
+			catch(IOException ioex)
+			{
+				ErrorMessage = ioex.ToString();
+				return false;
+			}
 			
 			// The writer owns fs, so leaving this using block closes the file and flushes any
 			// buffered bytes.
@@ -435,9 +443,10 @@
 					{
 						binWtr.Write(DFUSArrEventDays[i]);
 					}
-					// The return value is decided here, but the file is closed and flushed only
-					// when the using block ends, which is outside this try. An IOException during
-					// that final flush is therefore not caught here.
+					// Flushing here pushes any buffered bytes to the file inside this try, so an
+					// IOException from the final write is caught below instead of surfacing when
+					// the using block closes the file.
+					binWtr.Flush();
 					return true;
 				}
 				catch(IOException ioex)
